The group model carries the group picture as three separate URLs (small, medium, big). Any of them can be missing or empty in the hub's response, and the whole image block can be absent. Every consumer that wants to show a group picture has to null-check the block and then pick a size and fall back on its own. We want the group model itself to hand back the best available picture URL for a requested size, and to say whether the group has any picture at all. The JSON shape must stay exactly as it is.

GroupInfo is a plain transport model for a group as the Ajax API returns it. The picture is modelled as a nested ImageUrls object with three string properties, small, medium and big, and GroupInfo exposes it as imageUrls. Nothing beyond the raw shape is offered. A caller that wants a picture must check imageUrls for null, pick one of the three strings, check that it is not empty, and then decide what to try next if it is.

That is the gap I want to close. A response may deliver only some sizes, leave some as empty strings, or omit the whole block. None of that is handled in one place. A caller that only reads imageUrls.medium shows nothing for a group that has only small and big. A caller that forgets the outer null check crashes on a group without an image block. Each caller that needs a picture will end up writing its own fallback, and the order will probably differ from one caller to the next.

The doc comments on the three URL properties make this worse. "Gets or sets image of the small." and "The small." say nothing about these being URLs or about them possibly being absent. A reader has no hint that a fallback is needed at all.

I want the model to answer two questions itself. The first is which URL to use for a given preferred size. The second is whether this group has a usable picture at all. The answer to the first should be the requested size when it is present, otherwise the closest other size. For small that means small, then medium, then big. For big it means big, then medium, then small. For medium I try medium, then big, then small. Scaling a larger image down looks better than stretching a smaller one, so the larger neighbour wins.

To express the size I add a small enum nested in GroupInfo with Small, Medium and Big. A string parameter would let callers pass values with no meaning. Three separate methods per size would triple the fallback logic. The enum keeps the choice typed and lets a single switch carry the whole fallback table. In that switch, Small and Big have explicit cases and the default branch covers Medium. A value cast from an out-of-range integer therefore still gets the medium order instead of throwing.

The selection logic lives on ImageUrls as GetUrl, because that class owns the three strings. A private static helper returns the first value that is not null, empty or whitespace, or null if there is none. I treat whitespace-only strings as missing too: such a value would never load as an image, and returning it would defeat the purpose of the fallback. HasAnyUrl on ImageUrls reuses the same helper, so "has a picture" and "can get a URL" can never disagree.

On GroupInfo I add GetImageUrl, with medium as the default preferred size, and HasImage. Both absorb the case where imageUrls itself is null. GetImageUrl then returns null and HasImage returns false. Callers get one null-safe entry point and never touch the nested object unless they want the raw values. I write the null check as an explicit comparison rather than the null-conditional operator. That keeps it in line with the plain style of the rest of the model, and I don't have to confirm which language version the project targets.

All of these are methods, not computed properties, on purpose. The model is filled by deserialising the API response, probably through ParseResponseBody in the client, and it may also be serialised again somewhere. A get-only property could then show up as an extra field in the output. Marking it ignored would mean pulling a serializer attribute into a model that has none today. Methods are invisible to any serializer, so the wire shape stays exactly id, imageUrls, groupName, bulkArmInvolved, bulkDisarmInvolved, state and twoStageArming. ImageUrls stays small, medium and big. No property is renamed or retyped. The background plugin's use of id and groupName, the client's parsing into a list of GroupInfo, the helper's switch on state, and the tests that build GroupInfo with an object initialiser for state all compile and behave exactly as before.

Along with the code, I fix the comments the feature depends on. ImageUrls gets a summary that says any of its URLs may be missing. The three URL properties say what size of image they point to and that they are null when not provided. The new enum and methods get summaries that state the fallback and the null result, so the order does not have to be read out of the switch.

Two examples. Take a group whose image block has small = "s", medium = null and big = "b". Today a caller reading imageUrls.medium gets null and shows no picture. With the change, GetImageUrl() asks for medium, finds it missing, tries big and returns "b". GetImageUrl(ImageSize.Small) returns "s", and HasImage() is true. Now take a group with no image block at all. Today imageUrls is null and imageUrls.medium throws a NullReferenceException. With the change, GetImageUrl() returns null and HasImage() returns false, with no exception. The same holds when all three strings are empty or whitespace: GetUrl returns null and HasAnyUrl is false.

Tests should pin down the fallback table rather than the happy path. For each preferred size, with only one of the three URLs present, the result must be that URL. With all three present, the result must be exactly the requested one. Empty and whitespace strings must be skipped like null. A GroupInfo with imageUrls left null must give null from GetImageUrl and false from HasImage without throwing. Finally, a test that deserialises a sample response and serialises it again would confirm that no new fields appear, which is the guarantee that made me choose methods over properties.

@@ -22,6 +22,30 @@
         public ImageUrls imageUrls { get; set; }
 
         /// <summary>
+        /// Gets the URL of the group image in the preferred size, falling back to the
+        /// closest available size when the preferred one is missing.
+        /// </summary>
+        /// <param name="preferredSize">The preferred image size.</param>
+        /// <returns>
+        /// The image URL, or <c>null</c> if the group has no usable image URL.
+        /// </returns>
+        public string GetImageUrl(ImageSize preferredSize = ImageSize.Medium)
+        {
+            return imageUrls == null ? null : imageUrls.GetUrl(preferredSize);
+        }
+
+        /// <summary>
+        /// Determines whether the group has at least one usable image URL.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if an image URL of any size is available; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasImage()
+        {
+            return imageUrls != null && imageUrls.HasAnyUrl();
+        }
+
+        /// <summary>
         /// Gets or sets the name of the group.
         /// </summary>
         /// <value>
@@ -61,31 +85,93 @@
         /// </value>
         public TwoStageArming twoStageArming { get; set; }
 
+        /// <summary>
+        /// Sizes in which the group image can be provided.
+        /// </summary>
+        public enum ImageSize
+        {
+            /// <summary>The small image.</summary>
+            Small,
+
+            /// <summary>The medium image.</summary>
+            Medium,
+
+            /// <summary>The big image.</summary>
+            Big
+        }
+
+        /// <summary>
+        /// URLs of the group image in different sizes. Any of them may be missing.
+        /// </summary>
         public class ImageUrls
         {
             /// <summary>
-            /// Gets or sets image of the small.
-            /// </summary>
-            /// <value>
-            /// The small.
+            /// Gets or sets the URL of the small image.
+            /// </summary>
+            /// <value>
+            /// The URL of the small image, or <c>null</c> when not provided.
             /// </value>
             public string small { get; set; }
 
             /// <summary>
-            /// Gets or sets the medium.
-            /// </summary>
-            /// <value>
-            /// The medium.
+            /// Gets or sets the URL of the medium image.
+            /// </summary>
+            /// <value>
+            /// The URL of the medium image, or <c>null</c> when not provided.
             /// </value>
             public string medium { get; set; }
 
             /// <summary>
-            /// Gets or sets the big.
-            /// </summary>
-            /// <value>
-            /// The big.
+            /// Gets or sets the URL of the big image.
+            /// </summary>
+            /// <value>
+            /// The URL of the big image, or <c>null</c> when not provided.
             /// </value>
             public string big { get; set; }
+
+            /// <summary>
+            /// Gets the URL in the preferred size, or the closest available size when it is missing.
+            /// Small falls back to medium, then big; big falls back to medium, then small;
+            /// medium falls back to big, then small.
+            /// </summary>
+            /// <param name="preferredSize">The preferred image size.</param>
+            /// <returns>The image URL, or <c>null</c> if no size is available.</returns>
+            public string GetUrl(ImageSize preferredSize)
+            {
+                switch (preferredSize)
+                {
+                    case ImageSize.Small:
+                        return FirstAvailable(small, medium, big);
+                    case ImageSize.Big:
+                        return FirstAvailable(big, medium, small);
+                    default:
+                        return FirstAvailable(medium, big, small);
+                }
+            }
+
+            /// <summary>
+            /// Determines whether at least one usable URL is available.
+            /// </summary>
+            /// <returns>
+            ///   <c>true</c> if any size is available; otherwise, <c>false</c>.
+            /// </returns>
+            public bool HasAnyUrl()
+            {
+                return FirstAvailable(small, medium, big) != null;
+            }
+
+            private static string FirstAvailable(params string[] urls)
+            {
+                foreach (string url in urls)
+                {
+                    if (!string.IsNullOrWhiteSpace(url))
+                    {
+                        return url;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public class TwoStageArming
